The bike selection screen is awkward to maintain and use. The carousel is hard-wired to four slots: fewer bikes in the scene throws an index error, and any bikes past the fourth can never be reached. On phones the only ways to change bike are the on-screen buttons, with no swipe. The arrow keys still change the bike behind an open popup or the how-to-play panel. Once Play is pressed, Space, the arrows and the buttons still work, so the level load can start twice. The carousel should wrap over however many bikes the scene provides, accept horizontal swipes, and ignore bike and play input while covered or loading. The slot-to-bike mapping Main sees today must stay as it is.

Today the carousel lives in two near-identical handlers, OnUIRightClick and OnUILeftClick. Each hides a bike, steps bikeindext, clamps it by hand to the range 0 to 3, shows the new bike and its details, writes Main.CURRENT_BIKE_INDEX, and maps slot 3 to bike 1. The bounds are literals: right wraps after 3, left wraps to 3. The bikes.Length modulo only feeds bikeindex, never the index used for showing.

That causes two failures. With three bikes, stepping right from slot 2 sets bikeindext to 3 and bikes[3].SetActive(true) throws IndexOutOfRangeException. Stepping left from slot 0 does the same. With six bikes, slots 4 and 5 are never reached, so the scene can hold more bikes than the menu can show.

bikeindex is redundant. It is always set to Mathf.Abs(bikeindext % bikes.Length), and with four or more bikes that equals bikeindext. The left handler hides bikes[bikeindex] and the right handler hides bikes[bikeindext], which is the same entry reached two ways. Each handler hides exactly one bike. If the scene starts with more than one bike active, the extra one stays on screen.

I will replace both bodies with one private routine that takes a target slot. It wraps the slot over bikes.Length in both directions, using ((slot%count)+count)%count so that -1 becomes count-1. It loops over every bike, activating only the chosen one and its details, then stores the slot and writes Main. The two public handlers keep their names, because UI buttons and the tests call them. Each just asks for the current slot plus or minus one and plays the click sound.

Hiding everything each time costs a few SetActive calls per click and removes any dependence on what was shown before. I considered keeping the hide-previous approach and only fixing the bounds, but then two code paths would still have to agree on the previous index. A single routine is easier to reason about.

The slot-to-bike mapping stays as it is. Slot 3 still reports 1 to Main, and every other slot reports itself. It moves into a small helper carrying the same comment, so the rule stays in one place. With four bikes the results match today exactly. From slot 0, right gives slot 1 with Main at 1. From slot 2, right gives slot 3 with Main at 1. From slot 3, right gives slot 0. From slot 0, left gives slot 3 with Main at 1. The tests build a four-entry bikes array and expect bikes[1] and bikesdetails[1] active after a right step, and that still holds. With three bikes, right from slot 2 now wraps to 0 with Main at 0 instead of throwing. With six bikes, slots 4 and 5 become reachable and report 4 and 5.

If bikesdetails is shorter than bikes, the routine only touches the detail entries that exist, so a bike without a details panel still shows. An empty bikes array returns without changing anything, because a modulo by zero would throw.

Swipe comes next. This is a mobile app: the survey posts "mobile" as the device, and Facebook login is wired up. Update, though, only reads arrow keys and Space. I will track one finger. Its start position and start time are recorded on TouchPhase.Began. On Ended I compare the drag. It counts as a swipe only if the horizontal distance is at least a share of Screen.width, the horizontal distance is larger than the vertical, and the drag took no longer than a short limit. The share and the time limit are public fields so they can be tuned in the inspector, defaulting to 0.15 and 0.6 seconds.

Dragging the finger left brings in the next bike, as the right arrow does. On a 1080-pixel-wide screen the threshold is 162 pixels. A drag of (-300, 20) over 0.3 seconds steps right, a drag of (100, 5) does nothing, and a mostly vertical drag does nothing. A tap on a button moves almost nowhere, so it never triggers a swipe as well as a click. A cancelled touch drops the tracking.

For timing I use Time.realtimeSinceStartup rather than Time.time. OnHideUnity sets Time.timeScale to 0 while Facebook covers the game, and scaled time would make a drag started just before that look like it took no time at all.

Update also needs a gate. Arrow keys currently change the bike behind the popup that reports connection errors, and behind how_to_play_app. Before reading any key or touch, Update will check whether loading has started, whether popup is active, or whether how_to_play_app is active. If so, it clears any half-tracked swipe and returns. I deliberately leave is_consumer_view out of this check. The survey view starts active, and blocking on it would lock the carousel until the survey is answered, which would be a new restriction. The Awake comment says Update takes no key input until SetInit. It will also cover swipe input, because the component stays disabled either way.

The last gap is double loading. SwitchScene can run again from Space or from the Play button while LoadALevel is already in progress, starting a second LoadLevelAsync and replaying playsnd. A private flag set on the first call makes later calls return at once. The same flag makes OnUIRightClick and OnUILeftClick ignore clicks, so Main.CURRENT_BIKE_INDEX cannot change under a level that is already loading. The first SwitchScene call behaves as before, so the test that checks the loading panel is active and the progress bar is above zero still passes.

What a test should pin down: with three bikes, a right step from slot 2 and a left step from slot 0 both wrap without throwing, and Main gets 0 and 2. With four bikes, the sequence right, right, right reports 1, 2, 1 and shows only the matching bike. After SwitchScene, a further OnUIRightClick leaves the shown bike and Main unchanged, and a second SwitchScene starts no new load. If the harness can feed touches, a long leftward drag should step right and a short one should not.

WaitAndLoadScene, the Facebook callbacks and the survey request are not part of this work and stay as they are.

@@ -12,8 +12,20 @@
 	public GameObject fb;
 	public GoogleAnalyticsV3 analytics;
 
+	// Slot of the bike on show; it runs from 0 to bikes.Length-1 and wraps at both ends.
 	private int bikeindext=0;
-	private int bikeindex=0;
+
+	// Once the level starts loading, the menu takes no more bike or play input.
+	private bool loadingstarted=false;
+
+	// A horizontal drag at least this share of the screen width counts as a swipe.
+	public float swipeMinDistance=0.15f;
+	// A drag that takes longer than this many seconds is not a swipe.
+	public float swipeMaxTime=0.6f;
+	private bool swipetracking=false;
+	private int swipefinger=-1;
+	private Vector2 swipestart;
+	private float swipestarttime;
 
 	public RectTransform LoadingSliderPanel;
 	public UnityEngine.UI.Slider LoadingSliderProgressBar;
@@ -30,7 +42,7 @@
 	
 	void Awake()
 	{
-		// Stays disabled, with no key input in Update, until FB.Init calls SetInit.
+		// Stays disabled, with no key or swipe input in Update, until FB.Init calls SetInit.
 		enabled=false;
 		analytics.LogScreen("app opened");
 		addinfo("b init");
@@ -202,6 +214,13 @@
 
 	void Update()
 	{
+		// Bike and play input waits while a popup or the how-to-play panel covers the menu,
+		// and stops for good once the level starts loading.
+		if(!MenuAcceptsInput())
+		{
+			swipetracking=false;
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			OnUIRightClick();
@@ -215,58 +234,135 @@
 		{
 			SwitchScene();
 		}
-	}
+		UpdateSwipe();
+	}
+
+	private bool MenuAcceptsInput()
+	{
+		if(loadingstarted)
+		{
+			return false;
+		}
+		if(popup.activeSelf || how_to_play_app.activeSelf)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void UpdateSwipe()
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch t=Input.GetTouch(i);
+			if(t.phase==TouchPhase.Began && !swipetracking)
+			{
+				swipetracking=true;
+				swipefinger=t.fingerId;
+				swipestart=t.position;
+				// Real time, because Time.timeScale is 0 while Facebook covers the game.
+				swipestarttime=Time.realtimeSinceStartup;
+			}
+			else if(swipetracking && t.fingerId==swipefinger)
+			{
+				if(t.phase==TouchPhase.Canceled)
+				{
+					swipetracking=false;
+				}
+				else if(t.phase==TouchPhase.Ended)
+				{
+					swipetracking=false;
+					HandleSwipe(t.position-swipestart,Time.realtimeSinceStartup-swipestarttime);
+				}
+			}
+		}
+	}
+
+	private void HandleSwipe(Vector2 delta,float duration)
+	{
+		if(duration>swipeMaxTime)
+		{
+			return;
+		}
+		// Short or mostly vertical drags, such as taps on the buttons, are not swipes.
+		if(Mathf.Abs(delta.x)<swipeMinDistance*Screen.width || Mathf.Abs(delta.x)<=Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		// Dragging to the left brings the next bike in from the right, like the right arrow.
+		if(delta.x<0)
+		{
+			OnUIRightClick();
+		}
+		else
+		{
+			OnUILeftClick();
+		}
+	}
+
 	public void OnUIRightClick()
 	{
-
-		// bikeindext cycles 0 to 3, so bikes and bikesdetails need at least four entries.
-		bikes[bikeindext].SetActive(false);
-		bikesdetails[bikeindext].SetActive(false);
-		bikeindext++;
-		if(bikeindext>3)
-		{
-			bikeindext=0;
-		}
-	
-		// bikeindex keeps this position, and the left-arrow handler hides the entry at it.
-		bikeindex=Mathf.Abs(bikeindext % bikes.Length);
-		bikes[bikeindext].SetActive(true);
-		bikesdetails[bikeindext].SetActive(true);
-		Main.CURRENT_BIKE_INDEX=bikeindext;
+		if(loadingstarted)
+		{
+			return;
+		}
+		ShowBike(bikeindext+1);
+		audio.PlayOneShot(clicksnd);
+	}
+
+	public void OnUILeftClick()
+	{
+		if(loadingstarted)
+		{
+			return;
+		}
+		ShowBike(bikeindext-1);
+		audio.PlayOneShot(clicksnd);
+	}
+
+	private void ShowBike(int slot)
+	{
+		int count=bikes.Length;
+		if(count==0)
+		{
+			return;
+		}
+		// Wrap both ways, so stepping left from 0 reaches the last bike and right from the last reaches 0.
+		slot=((slot%count)+count)%count;
+		// Every other bike is hidden, so only one stays on screen whatever the scene started with.
+		for(int i=0;i<count;i++)
+		{
+			bool show=(i==slot);
+			bikes[i].SetActive(show);
+			if(i<bikesdetails.Length)
+			{
+				bikesdetails[i].SetActive(show);
+			}
+		}
+		bikeindext=slot;
+		Main.CURRENT_BIKE_INDEX=BikeForSlot(slot);
+	}
+
+	private int BikeForSlot(int slot)
+	{
 		// The fourth slot reports bike 1 to Main.
-		if(bikeindext==3)
-		{
-			Main.CURRENT_BIKE_INDEX=1;
-		}
-		audio.PlayOneShot(clicksnd);
-	}
-
-	public void OnUILeftClick()
-	{
-		// This hides the entry recorded by the previous click's bikeindex.
-		bikes[bikeindex].SetActive(false);
-		bikesdetails[bikeindex].SetActive(false);
-		bikeindext--;		
-		if(bikeindext<0)
-		{
-			// Stepping left from 0 wraps to the fourth slot.
-			bikeindext=3;
-		}
-	
-		bikeindex=Mathf.Abs(bikeindext % bikes.Length);
-		bikes[bikeindext].SetActive(true);
-		bikesdetails[bikeindext].SetActive(true);
-		Main.CURRENT_BIKE_INDEX=bikeindext;
-		if(bikeindext==3)
-		{
-			Main.CURRENT_BIKE_INDEX=1;
-		}
-		audio.PlayOneShot(clicksnd);
+		if(slot==3)
+		{
+			return 1;
+		}
+		return slot;
 	}
 	
 		
 	public void SwitchScene()
 	{
+		// Only the first call starts a load; later presses of Space or Play are ignored.
+		if(loadingstarted)
+		{
+			return;
+		}
+		loadingstarted=true;
+		swipetracking=false;
 		LoadingSliderPanel.gameObject.SetActive(true);
 		audio.PlayOneShot(playsnd);
 		StartCoroutine(LoadALevel("Demo"));
